UserAdditionalFieldValueView describes one additional field of a user, but UserView has nowhere to hold such values. Code that has both must pass them around side by side and search the list by hand. Let a UserView carry them in AdditionalFieldValues, a list that is never null and starts empty, and let callers get an entry with FindAdditionalField, by field id or by name regardless of case, receiving null when there is none. Conversions to and from Models.User keep copying what they copy today. Serialised views will gain the new list, which is acceptable.

UserAdditionalFieldValueView is a plain triple of Id, Name and Value. UserView sits beside it with members such as SortOrder, CategoryId and TimeZone, yet nothing ties the two together. The active directory sync controller already builds a List<UserAdditionalFieldValueView> for a profile id, so the values exist as a unit in the program. What is missing is a place on the user view to put them, and a single rule for picking one out.

The cost of the gap falls on whoever wants to show or compare a user together with those fields. They need a second variable or a wrapper type, and then their own search over the list. Each such search has to decide whether names differ by case and what happens when nothing matches, and two pieces of code can easily decide differently. I want that decision made once, next to the data.

I make AdditionalFieldValues a List<UserAdditionalFieldValueView> and not a looser sequence type, because that is the type the controller method returns, so its result can be assigned directly. A dictionary keyed by name would give a shorter lookup, but it would lose the order and the field ids, and it would have to reject or overwrite entries that share a name. A list keeps everything the triple already says.

The list starts empty, and assigning null puts an empty list in its place. That way both lookups and any loop over the list work without a special case, whether the view was just constructed, came from a Models.User, or was given null by a caller. I need a backing field for this, since an auto-property with an initialiser would still let a later null through.

For the lookup I return the entry itself, not just its Value. If the method returned only the string, a field that is absent and a field whose Value is null would look the same. With the entry, null means the user has no such field, and an entry with a null Value means the field is there but has nothing in it. I offer the lookup by id as well as by name, because the id does not change when somebody renames a field, while a name is handier in code that displays a known field.

Names are compared with the ordinal, case-insensitive comparison, so the outcome does not vary with thread culture. Take a list with one entry of Id 7, Name "Phone" and Value "123". Today a view cannot hold it at all, and a plain == search for "phone" over the separate list finds nothing. With the change, FindAdditionalField("phone") and FindAdditionalField(7) both return that entry, and FindAdditionalField(8) returns null. Spaces are not trimmed, so "phone " does not match either.

Two edge cases deserve a decision. An entry whose Name is null never matches, because otherwise asking for a null name would return it by accident. If several entries share an id or a name, the first in list order wins; the class does nothing to prevent duplicates, and throwing from a simple read would be harsher than the situation calls for. Null elements inside the list are not catered for, as a caller filling it has no reason to add them.

The implicit conversions keep their present set of copied members. Models.User to UserView yields an empty list, and UserView to Models.User leaves the list behind, so a view holding the "Phone" entry comes back from a round trip with zero entries. I do not try to load or store the values there: an operator that takes only a user has no data context to work with, and a hidden query inside an implicit conversion would be a nasty surprise. The comments on both operators and at the top should say this, since the loss is silent. The one effect on existing consumers is that a serialiser writing all public properties will probably emit an extra empty list for each view; a consumer that rejects unknown members would have to be checked.

Tests should pin down that a new view and a converted view both have an empty, non-null list, and that assigning null keeps it so. They should cover lookup by id, lookup by name in a different case, and the null result for a missing field. I would also cover a null name against an entry without a name, and two entries with the same name returning the first. A last test converts a filled view to the model and back and expects the list to be empty, so that the documented loss stays deliberate.

@@ -2,8 +2,11 @@
  * Provides UserAdditionalFieldValueView, an id, name and value triple, and UserView, a user row.
  * UserView converts implicitly to and from Models.User, copying name, email, company, company id,
  * position, role id, time zone and id. The other UserView members, such as Role and
- * ExecutorGroupName, stay at their defaults.
+ * ExecutorGroupName, stay at their defaults. AdditionalFieldValues is one of these: it starts
+ * empty and is filled by the caller; FindAdditionalField looks up an entry by field id or name.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using AlraNix.Common.Domain;
@@ -18,10 +21,22 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares names ordinally, ignoring case. An entry without a name matches nothing, not
+        /// even a null name.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return Name != null && Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class UserView : IEntity
     {
+        private List<UserAdditionalFieldValueView> additionalFieldValues =
+            new List<UserAdditionalFieldValueView>();
+
         public int Id { get; set; }
 
         /// <summary>
@@ -46,7 +61,34 @@
         public string TimeZone { get; set; }
 
         /// <summary>
+        /// Values of the user's additional fields. Empty until a caller fills it; assigning null
+        /// gives an empty list, so it is never null.
+        /// </summary>
+        public List<UserAdditionalFieldValueView> AdditionalFieldValues
+        {
+            get { return additionalFieldValues; }
+            set { additionalFieldValues = value ?? new List<UserAdditionalFieldValueView>(); }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given field id, or null when there is none.
+        /// </summary>
+        public UserAdditionalFieldValueView FindAdditionalField(int fieldId)
+        {
+            return additionalFieldValues.Find(f => f.Id == fieldId);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        public UserAdditionalFieldValueView FindAdditionalField(string fieldName)
+        {
+            return additionalFieldValues.Find(f => f.HasName(fieldName));
+        }
+
+        /// <summary>
         /// No null check is made, so converting a null user throws NullReferenceException.
+        /// AdditionalFieldValues is left empty.
         /// </summary>
         public static implicit operator UserView(Models.User u)
         {
@@ -65,7 +107,8 @@
 
         /// <summary>
         /// A null RoleId becomes 0 on the model; converting back gives RoleId 0, not null. A null
-        /// view throws NullReferenceException.
+        /// view throws NullReferenceException. AdditionalFieldValues is not copied, so it is empty
+        /// after converting back.
         /// </summary>
         public static implicit operator Models.User(UserView u)
         {
